Loading or saving punctuation data never works today: both fail before touching the file, because the serializer rejects the mark class. Even a missing file raises an error, although Load is meant to return null then. Please make punctuation data survive a save and a load with the same layout as the classes imply. Since people may edit these files by hand, a mark with no text, no type or no finite goodness should be refused on load and on save, with an InvalidOperationException naming the file and the mark's position. A refused or failed serialization must leave an existing file untouched.

The root of the trouble is in PunctuationMark. Its only constructor takes a mark, a type and a goodness, so the class has no parameterless constructor. XmlSerializer insists on one for every class it has to build, and it checks this when the serializer itself is constructed, not when the first element is read. Both Load and Save begin by constructing a serializer for PunctuationData, whose marks are of that class, so both throw InvalidOperationException straight away.

That also defeats the one failure Load is written to tolerate. The serializer is created inside the try block, ahead of the StreamReader, and the handler there catches only IOException. Take a path such as punc.xml that does not exist: under the present lines the caller gets InvalidOperationException and the missing file is never noticed. Once the serializer can be built, the StreamReader throws FileNotFoundException, which is an IOException, and Load returns null as its comment promises.

The smallest cure is an empty parameterless constructor, and I do need one. Left truly empty, though, it opens a quieter problem. XmlSerializer sets only the fields it finds in the document. If someone writes a mark by hand and forgets the Goodness element, the field stays at 0; if they forget Type, it stays at the enum value zero, which is Before. Neither is an error to the serializer, and both would steer the cutting of strings in a way nobody asked for.

So I let the parameterless constructor start from values that cannot be legitimate: a type of -1 and a goodness of NaN. Whatever the file supplies overwrites them, and whatever it omits remains recognisable afterwards. The alternative is friendly defaults, say After and 1.0, but that guesses at the author's intent and hides the omission. Extra "was this specified" members are another route, but they would add public surface to a small data class for no further gain. The three-argument constructor stays exactly as it is, so code that builds marks directly is unaffected.

Something then has to look for those values, and the text of the mark deserves the same scrutiny. The string cutter finds a mark with IndexOf and moves on by mark.Mark.Length. An empty string matches wherever the search starts and advances by nothing, so a blank Mark element would probably leave that search going round forever. A null mark, which the serializer can produce from an element flagged as nil, would fail there as well. Both are much easier to diagnose at the file than in the middle of cutting a verse.

I put these rules in one private check that walks the marks in order and stops at the first bad one. It uses Enum.IsDefined for the type and rejects NaN and both infinities for the goodness. I deliberately set no range on goodness: a negative or large value may be odd, but nothing here says it is wrong, and refusing it would be a rule of my own invention. An empty list of marks passes too.

For the exception I choose InvalidOperationException, because that is what Deserialize already throws for malformed XML or an unknown enum name. A caller who wants to handle an unreadable punctuation file then has a single type to catch. It is also not an IOException, so Load's handler does not swallow it and turn a faulty file into null, which would look just like a file that is absent. Returning null for other IO errors stays as it is.

As an example, consider a file whose first mark has the text ", " and the type Inside but no Goodness element. Today Load never gets as far as reading it. With the new constructor the goodness remains NaN, the check fails at index 0, and the message reads "Punctuation mark 1 in punc.xml has no finite goodness." The position counts from one, since it is meant for a person looking through the file. With Goodness given as 0.8, the same mark loads with all three values intact, trailing space included.

Load also leaves its StreamReader open when deserialization throws, which a comment there admits. That matters more once bad files become an expected case, because a user who is told to correct a file should not find it still held open. Nested using statements close both readers on every path, and the comment goes away with the flaw. The DTD and resolver settings are carried over unchanged.

Save has a matching weakness: opening the XmlTextWriter on the path truncates an existing file before anything has been serialized. I run the check first, then write the document into a MemoryStream, and only write the bytes to the path when serialization has finished. The writer keeps UTF8 and indented formatting, so the output is what the direct writer is set up to produce. This does not protect against a disk failure during the final write; a temporary file and a rename would, but that seems more than these small files need.

Tests should pin down that saved marks come back with equal text, type and goodness, in order, including text that ends in a space. They should also cover null for a missing file, a refusal for each of missing text, type and goodness with the right position in the message, and a refused Save that leaves the previous file's bytes unchanged. A further useful case is deleting a file immediately after Load has refused it, which shows that the reader is closed.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Store information on punctuation in a UCT data file, so punctuation can be taken into account.
+	/// In a file, each mark needs a text, a type and a finite goodness.  Load and Save refuse
+	/// data in which one of these is missing.
 	/// </summary>
 	public class PunctuationData
 	{
@@ -33,22 +35,24 @@
 
 		/// <summary>
 		/// Load the given XML file, to read punctuation data.
+		/// Returns null on an IO error, such as a missing file.
+		/// Throws InvalidOperationException if the file does not hold valid punctuation data, or
+		/// if one of its marks lacks a text, a type or a finite goodness.
 		/// </summary>
 		public static PunctuationData Load(string path)
 		{
 			try
 			{
 				XmlSerializer xs = new XmlSerializer(typeof(PunctuationData));
-				TextReader reader = new StreamReader(path);
 				System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
 				// DTDs and external resources are ignored when loading the XML file.
 				settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
 				settings.XmlResolver = null;
 				PunctuationData data;
+				using (TextReader reader = new StreamReader(path))
 				using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, settings))
 					data = (PunctuationData)xs.Deserialize(xmlReader);
-				// The reader is not closed if deserialization throws.
-				reader.Close();
+				CheckMarks(data, path);
 				return data;
 			}
 			catch (IOException)
@@ -59,17 +63,52 @@
 		}
 
 		/// <summary>
+		/// Throw if any mark cannot be used to find breakpoints, naming the file and the mark.
+		/// </summary>
+		/// <param name="data">The punctuation data to check.</param>
+		/// <param name="path">The file the data comes from, or is going to.</param>
+		private static void CheckMarks(PunctuationData data, string path)
+		{
+			for (int i = 0; i < data.Marks.Count; i++)
+			{
+				PunctuationMark mark = data.Marks[i];
+				string problem = null;
+				// An empty text would match at every position of a string.
+				if (mark == null || string.IsNullOrEmpty(mark.Mark))
+					problem = "has no text";
+				else if (!Enum.IsDefined(typeof(PuncType), mark.Type))
+					problem = "has no valid type";
+				else if (double.IsNaN(mark.Goodness) || double.IsInfinity(mark.Goodness))
+					problem = "has no finite goodness";
+
+				if (problem != null)
+				{
+					// XmlSerializer throws the same exception type for a file it cannot read.
+					throw new InvalidOperationException(string.Format(
+						"Punctuation mark {0} in {1} {2}.", i + 1, path, problem));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Save the given punctuation data to an specified file.
+		/// Throws InvalidOperationException, and leaves an existing file alone, if one of the
+		/// marks lacks a text, a type or a finite goodness.
 		/// </summary>
 		/// <param name="puncData"></param>
 		/// <param name="path"></param>
 		public static void Save(PunctuationData puncData, string path)
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(PunctuationData));
-			System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(path, Encoding.UTF8);
-			writer.Formatting = System.Xml.Formatting.Indented;
-			xs.Serialize(writer, puncData);
-			writer.Close();
+			CheckMarks(puncData, path);
+			// Serialize to memory first, so a failure there does not truncate an existing file.
+			MemoryStream buffer = new MemoryStream();
+			using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(buffer, Encoding.UTF8))
+			{
+				writer.Formatting = System.Xml.Formatting.Indented;
+				xs.Serialize(writer, puncData);
+			}
+			File.WriteAllBytes(path, buffer.ToArray());
 		}
 
 	}
@@ -79,6 +118,16 @@
 		public string Mark;
 		public PuncType Type;
 		public double Goodness;
+
+		/// <summary>
+		/// Create a blank mark for XmlSerializer to fill in.  The type and goodness start out
+		/// invalid, so an element missing from a file is noticed, and not taken as Before or 0.
+		/// </summary>
+		public PunctuationMark()
+		{
+			Type = (PuncType)(-1);
+			Goodness = double.NaN;
+		}
 
 		public PunctuationMark(string mark, PuncType type, double goodness)
 		{
